ReportWriter spells out the same fixed output in several places. WritePart and WriteStyles each carry their own copy of the attributes their root elements share, one attribute is split between two vaguely named helpers, and the strings for true and false are looked up separately in four boolean methods. Changing a shared value means finding every copy, and missing one leaves the root elements or the booleans inconsistent. Rework this so that each shared attribute and each boolean string is defined once. Every method must keep writing exactly the same elements, attributes, values and order as today.

The root-element methods and the boolean methods of ReportWriter all write fixed strings, and the trouble is how often each string is stated. WritePart calls efsf and then writes the pairs for -2076910360 with ContentTypes.bgms() and -2076318448 with ContentTypes.bgmr(). WriteStyleAttributes, which WriteStyles calls, repeats both lines word for word. Nothing but a comment in WritePart tells a reader that the two lists are meant to agree.

The sharing that does exist is uneven. WriteCommonAttribute covers just the -2076319575 pair, although the two pairs before it are equally common to both methods. WriteExtraAttribute writes -2076337773 with the value from -2076684092 and serves only WritePart, while WriteStyleAttributes writes the same attribute name inline with the value from -2076684099. So one attribute name has two homes, and neither helper's name says which case it covers.

The booleans have the same problem on a smaller scale. The string for true, -2076898735, is looked up in WriteBoolValue, WriteBoolAttribute and WriteBoolIfTrue. The string for false, -2076847721, is looked up in WriteBoolValue, WriteBoolOrElement and WriteBoolAttribute. That makes six lookups for two strings, and an element and an attribute would start to disagree as soon as somebody changed one method and overlooked another.

I start with what the two large root elements really share, which is the opening and not the whole list. Both begin with the bgms, bgmr and bgnc pairs and then write -2076337773, with only the value of that fourth attribute differing. A private method, WriteSharedRoot, can therefore take the element name and that one value, open the element and write the four attributes. WritePart and WriteStyles then state only what is particular to them.

The -2076684210 pair with ContentTypes.bgmv() is also common to both, but it cannot move into the shared opening. In WritePart it is the sixth attribute, after the bgmt pair, and in WriteStyles it is the seventh and last, after the bgmz and bgmu pairs. Attribute order probably means nothing to an XML reader, but moving the pair would still change the bytes of every file, and this work has no reason to do that. A small method of its own, WriteBgmvAttribute, lets each caller keep its position while the pair itself is written down once.

WriteEmptyPart needs a lighter touch. Its first attribute also uses the name -2076910360, but the value comes from -2076991650 and not from bgms(), and it has none of the other shared pairs. I put the opening of the element and that first attribute into OpenRoot, which takes the element name and the value. WriteEmptyPart calls it directly and WriteSharedRoot calls it with ContentTypes.bgms(), so all three roots open through the same two lines.

I also consider describing each root as an array of name and value pairs and looping over it. If such arrays were static, the ContentTypes values would be read once when the class initialises and not each time a root is written. Whether those values can vary during a run would still have to be checked, so I prefer not to depend on the answer. Plain methods keep every ContentTypes call at the moment of writing, and they match how the class is written already.

For the booleans, one private static method, BoolText, returns the string for a given value. WriteBoolValue and WriteBoolAttribute pass their value through, the else branch of WriteBoolOrElement asks for the false string, and WriteBoolIfTrue asks for the true string after its early return. I leave the decision about whether to write anything in each method, because that is where they differ on purpose. Folding the methods into one with a mode argument would hide that difference and gain nothing.

Take WriteStyles as a first example. At present it opens the element named by -2076684146 and writes seven attributes, named by -2076910360, -2076318448, -2076319575, -2076337773, -2076684128, -2076684074 and -2076684210, the fourth with the value from -2076684099. With the new methods, the first four come from WriteSharedRoot, with -2076684099 passed in. The next two stay in WriteStyles, and the last comes from WriteBgmvAttribute, so the sequence is identical. WritePart likewise keeps its nine attributes, with -2076684092 as its fourth value.

As a second example, WriteBoolIfTrue with false returns before writing anything, both now and afterwards. With true it calls efsh with the given name and the string for -2076898735, which BoolText(true) returns. WriteBoolAttribute with false writes the string for -2076847721 in both versions. MetadataWriter2 relies on WriteBoolIfTrue for its diagonal border flags, so a false flag has to keep producing no attribute at all.

One detail of the evaluation order does move. Because the strings are now arguments, the value for -2076337773, and in WriteEmptyPart the value of the first attribute, is looked up before efsf opens the element and not after it. The bgms() value is read ahead of efsf as well. These calls take a constant or nothing and probably just return a string, so this cannot be seen in the output, and the writes themselves happen in the same order as before.

Nothing outside the class has to follow. WriteStyleAttributes, WriteCommonAttribute and WriteExtraAttribute are private, so they can disappear once their content has a new home, and the signatures that XlsxSheetWriter, SummaryInfoWriter and MetadataWriter2 call stay as they are. The comment in WritePart names WriteStyleAttributes and would become false, so it gives way to one that explains why the remaining attributes are listed locally. The summary at the top of the file should also say where the shared pairs and the boolean strings live, since that is what the next maintainer will look for.

A test should pin the output rather than the structure. I would write one root through each of WritePart, WriteEmptyPart and WriteStyles and compare the complete text of the entry, including attribute order, with the text the present code produces. The position of the bgmv pair deserves particular attention there, because it is the easiest thing to get wrong in this rework. For the booleans, calling all four methods with both true and false gives eight small cases, and WriteBoolIfTrue with false must leave the element without the attribute.

@@ -2,8 +2,10 @@
  * Writes elements and attributes for an archive entry through the ElementWriter3 base, into the
  * entry's enhm() target, using UTF-8 without a byte-order mark. Each Write method opens an element
  * with efsf and then adds fixed attribute pairs, with names taken from StringTable2 and values
- * mostly from ContentTypes, in the order they are written. The boolean helpers choose between two
- * fixed strings, a bare efsk call or no output. RaiseWarning forwards to an optional callback.
+ * mostly from ContentTypes, in the order they are written. Attributes that several root elements
+ * share are held once, in OpenRoot, WriteSharedRoot and WriteBgmvAttribute. The boolean helpers
+ * choose between the two fixed strings of BoolText, a bare efsk call or no output. RaiseWarning
+ * forwards to an optional callback.
  */
 using System.Text;
 using ZenbeMex;
@@ -23,15 +25,11 @@
 
   internal void WritePart(string name)
   {
-    // WritePart and WriteStyleAttributes write the same first three attributes; then each writes
-    // the same attribute name with a different looked-up value.
-    this.efsf(name);
-    this.efsh(StringTable2.Lookup(-2076910360), ContentTypes.bgms());
-    this.efsh(StringTable2.Lookup(-2076318448), ContentTypes.bgmr());
-    this.WriteCommonAttribute();
-    this.WriteExtraAttribute();
+    // WriteStyles opens its element the same way; the attributes after the shared ones are listed
+    // in each method because their set and order differ.
+    this.WriteSharedRoot(name, StringTable2.Lookup(-2076684092));
     this.efsh(StringTable2.Lookup(-2076684194), ContentTypes.bgmt());
-    this.efsh(StringTable2.Lookup(-2076684210), ContentTypes.bgmv());
+    this.WriteBgmvAttribute();
     this.efsh(StringTable2.Lookup(-2076684161), ContentTypes.bgmx());
     this.efsh(StringTable2.Lookup(-2076684177), ContentTypes.bgmy());
     this.efsh(StringTable2.Lookup(-2076684130), ContentTypes.bgmw());
@@ -39,36 +37,40 @@
 
   internal void WriteEmptyPart()
   {
-    this.efsf(StringTable2.Lookup(-2076991697));
-    this.efsh(StringTable2.Lookup(-2076910360), StringTable2.Lookup(-2076991650));
+    this.OpenRoot(StringTable2.Lookup(-2076991697), StringTable2.Lookup(-2076991650));
     this.efsh(StringTable2.Lookup(-2076991602), StringTable2.Lookup(-2076991553));
   }
 
   internal void WriteStyles()
   {
-    this.efsf(StringTable2.Lookup(-2076684146));
-    this.WriteStyleAttributes();
+    this.WriteSharedRoot(StringTable2.Lookup(-2076684146), StringTable2.Lookup(-2076684099));
+    this.efsh(StringTable2.Lookup(-2076684128), ContentTypes.bgmz());
+    this.efsh(StringTable2.Lookup(-2076684074), ContentTypes.bgmu());
+    this.WriteBgmvAttribute();
   }
 
-  private void WriteStyleAttributes()
+  private void OpenRoot(string name, string firstValue)
   {
-    this.efsh(StringTable2.Lookup(-2076910360), ContentTypes.bgms());
-    this.efsh(StringTable2.Lookup(-2076318448), ContentTypes.bgmr());
-    this.WriteCommonAttribute();
-    this.efsh(StringTable2.Lookup(-2076337773), StringTable2.Lookup(-2076684099));
-    this.efsh(StringTable2.Lookup(-2076684128), ContentTypes.bgmz());
-    this.efsh(StringTable2.Lookup(-2076684074), ContentTypes.bgmu());
-    this.efsh(StringTable2.Lookup(-2076684210), ContentTypes.bgmv());
+    // Every root element starts with the same attribute name; only its value can differ.
+    this.efsf(name);
+    this.efsh(StringTable2.Lookup(-2076910360), firstValue);
   }
 
-  private void WriteCommonAttribute()
+  private void WriteSharedRoot(string name, string fourthValue)
   {
+    // WritePart and WriteStyles share the first four attributes, apart from the value of the
+    // fourth one.
+    this.OpenRoot(name, ContentTypes.bgms());
+    this.efsh(StringTable2.Lookup(-2076318448), ContentTypes.bgmr());
     this.efsh(StringTable2.Lookup(-2076319575), ContentTypes.bgnc());
+    this.efsh(StringTable2.Lookup(-2076337773), fourthValue);
   }
 
-  private void WriteExtraAttribute()
+  private void WriteBgmvAttribute()
   {
-    this.efsh(StringTable2.Lookup(-2076337773), StringTable2.Lookup(-2076684092));
+    // Kept out of WriteSharedRoot because WritePart and WriteStyles write it at different
+    // positions.
+    this.efsh(StringTable2.Lookup(-2076684210), ContentTypes.bgmv());
   }
 
   internal void WriteNumber(string name, double value)
@@ -79,7 +81,7 @@
 
   internal override void WriteBoolValue(string name, bool value)
   {
-    this.cmuy(name, value ? StringTable2.Lookup(-2076898735) : StringTable2.Lookup(-2076847721));
+    this.cmuy(name, BoolText(value));
   }
 
   internal override void WriteBoolOrElement(string name, bool value)
@@ -92,13 +94,13 @@
     }
     else
     {
-      this.cmuy(name, StringTable2.Lookup(-2076847721));
+      this.cmuy(name, BoolText(false));
     }
   }
 
   internal override void WriteBoolAttribute(string name, bool value)
   {
-    this.efsh(name, value ? StringTable2.Lookup(-2076898735) : StringTable2.Lookup(-2076847721));
+    this.efsh(name, BoolText(value));
   }
 
   internal override void WriteBoolIfTrue(string name, bool value)
@@ -106,7 +108,14 @@
     // A false value writes nothing, unlike WriteBoolAttribute, which writes either value.
     if (!value)
       return;
-    this.efsh(name, StringTable2.Lookup(-2076898735));
+    this.efsh(name, BoolText(true));
+  }
+
+  private static string BoolText(bool value)
+  {
+    // Every boolean helper that writes a string takes it from here, so elements and attributes
+    // always agree.
+    return value ? StringTable2.Lookup(-2076898735) : StringTable2.Lookup(-2076847721);
   }
 
   internal void RaiseWarning(WarningType type, string message)
